A diagnostic setup message that turns out to be malformed still does damage. It is answered with a data format error, yet it has already replaced the last good setup as the stored message, and the listener list is left emptied or half filled. A number too large for an integer is not answered as a format error at all; the exception escapes. A setup message should take effect completely or not at all: any unreadable entry yields the data format error, and the previously accepted setup stays stored. Before any message has been accepted, the text form should be empty.

The trouble in ParseMessage is one of order. It remembers the old text in oldV, then assigns the incoming message to _smdp straight away, before a single entry has been looked at. The comment above that assignment admits the result: even a rejected message becomes the stored one. From then on, everything that asks this object for its setup gets the text of a message the sender has been told is invalid.

The listener list has the same weakness. DiagnosticEventListeners is cleared before the loop and refilled entry by entry, so a bad entry in the middle leaves only the entries before it. ConfigureAction is not called in that case, so the service probably keeps running on its earlier configuration while this object holds something else. If the service keeps a reference to the list it received, it is worse, because that very list is emptied under its hands.

A concrete case: the entries from field 5 are "7/1/0/40" and "8/1". Under the present lines the list is cleared, the first entry is added, and the second splits into two parts, which is fewer than three, so the reason becomes DataFormatError and the method returns. By then _smdp is already the new message, and ToString gives field 4 followed by "7/1/0/40,8/1". Under the new lines the same input gets the same DataFormatError, but _smdp and the list are untouched and ToString still gives the earlier accepted setup.

This matters beyond the moment. The object derives from StatePersist and the service registers it with its setting storage under 71, so its text is probably what gets saved. Modified is not set on the rejected path, but a later save for another reason could well write the bad text, and the next start would then read a setup that cannot be parsed.

There is a second gap in the number handling. Both int.Parse calls sit in a try whose only handler is for FormatException. An entry such as "7/1/99999999999" has the right shape, but the interval does not fit an int, so int.Parse throws OverflowException, which is not a FormatException and leaves the method. The sender then gets no format error from here. With int.TryParse the oversized value and plain garbage both come back as false, and both are answered with DataFormatError.

The direction I take is to parse everything into a local list first and take over the message only at the end. The alternative the code suggests is to keep the early assignment and restore the old message and a copy of the list on every failing path. That means each return and the catch must remember to roll back, and an unexpected exception would still leave the new message in place. Building first and assigning last needs no undo at all.

Reading a single entry moves into the configuration class as an internal static TryParse. The form reason/enabled/interval with an optional fourth part is really knowledge about that class, and a yes or no answer suits the loop better than a mix of a length check and exceptions. The rules stay as they are: at least three parts, only "1" counts as enabled, the fourth part is optional and defaults to an empty string, and further parts are ignored. I do not add a check for unknown reason numbers, since today any integer is cast to EventReasonEnum and rejecting some would be a different decision. The service creates these configuration objects itself, and the class keeps its members and its implicit constructor, so that still works.

The order around ConfigureAction needs some thought. The call is inside the try today, so a FormatException thrown by the handler is also turned into DataFormatError. The optional setting is handed over as raw text, so the handler may well parse it as a number. I therefore keep the catch and the call where they are, and assign _smdp and DiagnosticEventListeners only after the call returns. A setup whose extra setting the service cannot read then counts as rejected too and is not stored. What the service itself has already applied at that point is its own matter and still has to be checked there.

Assigning last has one side effect to deal with. If the very first message is rejected, _smdp now stays null, whereas before it held the bad message. ToString reads _smdp.Fields without a check, so it would throw a NullReferenceException in a situation that works today. It already throws before any message arrives. An empty string is the honest text for having no accepted setup, so ToString returns that. Whether the setting storage is content with an empty text on save and load remains to be checked.

The change detection becomes more accurate as well. Today, if setup A is accepted, a malformed B arrives and A is sent again, oldV holds B's text, so A looks like a change and Modified is set although nothing differs from the last good setup. With the new order oldV is A's text, the comparison matches, and Modified is left alone. For a valid setup that really differs, the comparison sees the same two texts as before and sets Modified as it does now.

Each accepted message now brings its own list, and ConfigureAction receives that one rather than an instance reused across messages. A handler that processes the list at once sees the same entries in the same order. One that holds on to it keeps the setup it was given, which seems to me the safer behaviour.

Tests should pin the whole-or-nothing rule. Accept a good setup, send "7/1/0/40" followed by "8/1", and check for DataFormatError, an unchanged ToString, no call of ConfigureAction and an unchanged Modified. Repeat that with "7/1/99999999999" and with a non-numeric reason. A handler that throws FormatException should leave the old text in place. Finally, a fresh object whose first message is rejected should give an empty string, and "7/1/0/40" alone should still yield reason 7, enabled, interval 0 and the setting "40".

@@ -1,7 +1,8 @@
 /*
  * Holds the diagnostic listener setup received as an SMDP message. It passes the parsed per-reason
  * configurations to the service through ConfigureAction and marks itself modified when the message
- * text changes.
+ * text changes. A message is taken over only as a whole: when any part of it is rejected, the
+ * previously accepted setup stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 			public bool Enabled { get; set; }
 			public int Interval { get; set; }
 			public String OptionalExtraSetting {get; set;}
+
+			// Reads one entry of the form reason/enabled/interval with an optional fourth part;
+			// "7/1/0/40" gives BatteryHealthLevelA, enabled, interval 0 and optional setting "40".
+			// Only "1" counts as enabled.
+			internal static bool TryParse(String entry, out DiagnosticEventListenerConfiguration configuration)
+			{
+				configuration = null;
+				String[] data = entry.Split('/');
+				int reason;
+				int interval;
+				if (data.Length < 3 || !int.TryParse(data[0], out reason) || !int.TryParse(data[2], out interval))
+				{
+					return false;
+				}
+				configuration = new DiagnosticEventListenerConfiguration
+				{
+					EventReason = (DiagnosticMessage.EventReasonEnum)reason,
+					Interval = interval,
+					Enabled = data[1] == "1",
+					OptionalExtraSetting = data.Length >= 4 ? data[3] : String.Empty,
+				};
+				return true;
+			}
 		}
 
 		internal Action<List<DiagnosticEventListenerConfiguration>> ConfigureAction;
@@ -37,6 +61,11 @@
 
 		public override string ToString()
 		{
+			// No message has been accepted yet, so there is no setup to return.
+			if (_smdp == null)
+			{
+				return String.Empty;
+			}
 			List<string> data = new List<string>();
 			// Returns the stored message's fields from index 4 onward, joined with commas.
 			for (int i = 4; i < _smdp.Fields.Length; i++)
@@ -48,10 +77,9 @@
 
 		public override void ParseMessage(string msgType, SmdpMessage smdp)
 		{
-			// The previous text is kept to detect changes; _smdp is replaced before validation, so
-			// even a rejected message becomes the stored one.
+			// The previous text is kept to detect changes; _smdp and DiagnosticEventListeners are
+			// replaced only once the whole message has been accepted.
 			String oldV = _smdp?.ToString() ?? String.Empty;
-			_smdp = smdp;
 			int index = 5;
 			// Configuration entries start at field 5, so at least one entry is required.
 			if (smdp.Count < index + 1)
@@ -61,39 +89,23 @@
 			}
 			try
 			{
-				DiagnosticEventListeners.Clear();
+				List<DiagnosticEventListenerConfiguration> listeners = new List<DiagnosticEventListenerConfiguration>();
 				for (int i = index; i < smdp.Count; i++)
 				{
-					// Each entry has the form reason/enabled/interval with an optional fourth
-					// part; "7/1/0/40" gives BatteryHealthLevelA, enabled, interval 0 and optional
-					// setting "40". Only "1" counts as enabled.
-					String[] data = smdp[i].ToString().Split('/');
-					if (data.Length < 3)
+					DiagnosticEventListenerConfiguration listener;
+					if (!DiagnosticEventListenerConfiguration.TryParse(smdp[i].ToString(), out listener))
 					{
-						// A bad entry aborts after the list has been cleared and partly refilled,
-						// and ConfigureAction is not called.
+						// One bad entry rejects the whole message; ConfigureAction is not called.
 						smdp.Reason = SmdpMessage.AckReason.DataFormatError;
 						return;
 					}
-
-					DiagnosticMessage.EventReasonEnum reason = (DiagnosticMessage.EventReasonEnum)int.Parse(data[0]);
-					bool enabled = (data[1].ToString() == "1") ? true : false;
-					int interval = int.Parse(data[2]);
-					String optionalSetting = String.Empty;
-					if(data.Length >= 4)
-					{
-						optionalSetting = data[3].ToString();
-					}
-					DiagnosticEventListeners.Add(new DiagnosticEventListenerConfiguration
-					{
-						EventReason = reason,
-						Interval = interval,
-						Enabled = enabled,
-						OptionalExtraSetting = optionalSetting,
-					});
+					listeners.Add(listener);
 				}
 
-				ConfigureAction?.Invoke(DiagnosticEventListeners);
+				ConfigureAction?.Invoke(listeners);
+				// Every entry was readable and the service took the setup, so it is stored now.
+				_smdp = smdp;
+				DiagnosticEventListeners = listeners;
 				if (!oldV.Equals(smdp?.ToString()))
 				{
 					Modified = true;
@@ -101,6 +113,7 @@
 			}
 			catch (FormatException)
 			{
+				// ConfigureAction could not read a setting; the previous setup stays stored.
 				smdp.Reason = SmdpMessage.AckReason.DataFormatError;
 			}
 		}
